The test helper that makes sample images checks the name's extension only loosely. Only a lowercase ".jpg" gives a JPEG. ".jpeg", ".JPG", ".bmp" and ".gif" names all get PNG data under a misleading extension. Tests that feed the editor those kinds of files need them written in the format their names claim.

`Env.Image` promises in its summary to write the picture "as the file's extension says". Today it picks the format with `name.EndsWith(".jpg") ? Jpeg : Png`. That holds for the names the tests use now, "photo.jpg", "wallpaper.jpg" and the default "image.png". Any other name quietly gets PNG bytes. Take `Env.Image(100, 100, "photo.JPG")`: the file is called JPG but holds a PNG. `Env.Image(100, 100, "wall.jpeg")` and `"icon.bmp"` are the same. A test of how the program handles an uppercase or ".jpeg" wallpaper, or a BMP icon, would be testing the wrong thing without anyone noticing, because image loaders read the header, not the name.

I could keep adding `EndsWith` checks to the ternary, but that soon becomes unreadable and still misses case. I'd rather put a small private helper next to `SizeOf` that maps `Path.GetExtension(name)`, lowercased with `ToLowerInvariant`, to an `ImageFormat`. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and everything else, including no extension at all, to Png. `Image` then calls it in place of the ternary. The mapping stays in one readable place, and the summary comment becomes accurate for the cases people would reasonably try.

Existing callers keep exactly what they get today. "photo.jpg" and "wallpaper.jpg" still give JPEG, and "image.png", the default, still gives PNG. A name with an unknown extension such as ".webp" still falls back to PNG, as it does now. The only new behaviour is for names that used to be mislabelled: "photo.JPG" and "a.jpeg" now give JPEG, "a.bmp" gives BMP and "a.gif" gives GIF. The `color` fill and the size are untouched. A test could create "x.JPEG" and "x.bmp" and check that `System.Drawing.Image.FromFile(...).RawFormat` equals Jpeg and Bmp, and that `SizeOf` still reports the requested size.

The helper stays private so the class's public surface that other test files use doesn't change. Nothing else in the file depends on the format choice.

@@ -100,9 +100,29 @@
             {
                 if (color != null)
                     using (var g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(color.Value);
-                bitmap.Save(path, name.EndsWith(".jpg") ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(path, FormatFor(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format an image of that name is written in: JPEG, BMP or GIF by its extension,
+        /// whatever the case, and PNG otherwise.
+        /// </summary>
+        static System.Drawing.Imaging.ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         public static System.Drawing.Size SizeOf(string path)
